Upgrading an existing table is needlessly chatty with the database. For every defined field and every defined index, the upgrade runs a separate count query against the catalog. The table definition is also built twice, once for the existence check and once for the field loop. With FileList's ten fields and two indexes, that means thirteen round trips and connections just to find out that nothing is missing. This runs whenever the store prepares its data. Please make the upgrade learn which columns and indexes already exist in a single pass per table, and keep exactly the same decisions about what gets created or added.

Right now UpgradeTable calls TableExists(t), which instantiates the table type to learn its name. In the else branch it calls TableFromType(t) again, so the definition is built a second time. It then loops over table.Fields calling FieldExists for each one, and over table.Indexes calling IndexExists for each one. Each of those builds a count(*) query against system.columns/system.indexes or sys.columns/sys.indexes and runs it through ExecuteSQLScalar. That helper probably opens and closes its own connection each time. The work grows with the width of the table, even though the answer for every field comes from the same catalog rows for the same table.

Take FileList when the table is already up to date. Today that is one TableExists query, ten FieldExists queries and two IndexExists queries: thirteen scalar queries, each probably on a fresh connection. After the change it is one TableExists query plus one connection carrying two reader queries, one for the column names and one for the index names. Nothing gets added. If FileMD5 is missing from an older database, the old code sees a count of 0 for that field and calls AddFieldToTable. The new code fails to find "FileMD5" in the column set and makes the same call.

My plan is to build the table once in UpgradeTable and return early when TableFromType gives null. The old path ended up doing nothing for a non-table type too: TableExists(t) returned false and CreateTable ignored the type. Next I call TableExists(table.TableName) directly. For an existing table, I open one connection and read two name sets: every column name for the table and every index name for the table. Then I close that connection before any ALTER or CREATE INDEX runs, so no reader is open while the schema changes. After that, the two loops only check set membership.

I put the SQL for each set next to its single-item counterpart. GetExistingFieldNames sits beside FieldExists and uses the same catalog and filter, dropping only the name condition: "parent = :tableName" on Advantage, "Object_ID = Object_ID(@tableName)" on SQL Server. GetExistingIndexNames mirrors IndexExists in the same way. Both go through a shared ReadNameSet. It binds the table name as the tableName parameter via GetNewSqlParameter, so the placeholder prefix still matches FormatSqlParamName. It runs a plain ExecuteReader on the caller's connection. I deliberately avoid OpenSQL, because it uses CommandBehavior.CloseConnection, and closing the first reader would close the connection before the second query runs.

I keep FieldExists and IndexExists exactly as they are, because other code probably calls them directly, the data tests among it. I also keep TableExists as a separate query instead of inferring existence from an empty column set. On SQL Server it filters sysobjects by type 'U', while Object_ID also resolves views and other objects, so the two are not equivalent there.

There are a few edge cases. sys.indexes reports a heap as a row with a NULL name, so ReadNameSet skips DBNull values. Advantage char columns may come back padded. The connection string probably already trims them, but I TrimEnd anyway so the comparison does not depend on that setting. The sets use StringComparer.OrdinalIgnoreCase. Column and index identifiers are case-insensitive in both engines, probably, so an ALTER for a name that differs only in case would fail anyway rather than add a new column. A field or index with a null name is looked up as the empty string, which is never in the set. That matches the old binding of a null name as string.Empty, which counted zero rows. The old IndexExists filtered on index.IndexedField.OwnerTable.TableName, while the new code uses table.TableName. These are the same because AddGenericField sets OwnerTable to the table being built, and the indexes are made from that table's own fields.

Ordering still holds. Fields are added before indexes, and the index set is read before any field is added. That does not matter, because an index on a column that does not exist yet cannot already be in the catalog. Timeouts stay at the provider default for the reads, as with ExecuteSQLScalar, and AddFieldToTable keeps its own 10-minute timeout.

A test should cover a few cases. It should upgrade a FileList table that lacks FileMD5 and the UPLOADED index, then check through FieldExists and IndexExists that both now exist. It should confirm that a second UpgradeTable on an up-to-date table issues no ALTER, which shows up as no "Adding field" log lines. It should also check on SQL Server that a heap's unnamed index row does not break the read.

@@ -402,24 +402,35 @@
 
 		/// <summary>
 		/// Creates a missing table outright. For an existing table it only adds the fields and
-		/// indexes the catalog does not report, and never drops or changes existing columns. Fields
-		/// are handled before indexes because CREATE INDEX names a column that must already exist.
+		/// indexes the catalog does not report, and never drops or changes existing columns. The
+		/// existing column and index names are read once over a single connection, which is closed
+		/// before anything is added. Fields are handled before indexes because CREATE INDEX names a
+		/// column that must already exist.
 		/// </summary>
 		public static void UpgradeTable(Type t) {
-			if(TableExists(t) == false) {
+			EFileStoreTable table = TableFromType(t);
+			if(table == null) {
+				return;
+			}
+			if(TableExists(table.TableName) == false) {
 				CreateTable(t);
 			} else {
-				EFileStoreTable table = TableFromType(t);
-				if(table != null) {
-					for(int i=0; i<table.Fields.Count; i++) {
-						if(FieldExists(table.Fields[i]) == false) {
-							AddFieldToTable(table.Fields[i]);
-						}
+				HashSet<string> existingFields;
+				HashSet<string> existingIndexes;
+				using (DbConnection dbConn = GetDbConnection()) {
+					dbConn.Open();
+					existingFields = GetExistingFieldNames(dbConn, table.TableName);
+					existingIndexes = GetExistingIndexNames(dbConn, table.TableName);
+					dbConn.Close();
+				}
+				for(int i=0; i<table.Fields.Count; i++) {
+					if(existingFields.Contains(table.Fields[i].FieldName ?? string.Empty) == false) {
+						AddFieldToTable(table.Fields[i]);
 					}
-					for(int i=0; i<table.Indexes.Count; i++) {
-						if(IndexExists(table.Indexes[i]) == false) {
-							AddIndexToTable(table.Indexes[i]);
-						}
+				}
+				for(int i=0; i<table.Indexes.Count; i++) {
+					if(existingIndexes.Contains(table.Indexes[i].IndexName ?? string.Empty) == false) {
+						AddIndexToTable(table.Indexes[i]);
 					}
 				}
 			}
@@ -442,6 +453,20 @@
 			};
 			int iColCount = (int)ExecuteSQLScalar(sql, queryParams);
 			return iColCount > 0;
+		}
+
+		/// <summary>
+		/// Every column name the catalog reports for the table, read in one query on a connection
+		/// the caller has opened and still owns.
+		/// </summary>
+		static HashSet<string> GetExistingFieldNames(DbConnection dbConn, string tableName) {
+			string sql;
+			if (EFSDBType == EFileStoreDBType.dbAdvantage) {
+				sql = "select [name] from system.columns where parent = " + FormatSqlParamName("tableName") + ";";
+			} else {
+				sql = "select Name from sys.columns where Object_ID = Object_ID(" + FormatSqlParamName("tableName") + ");";
+			}
+			return ReadNameSet(dbConn, sql, tableName);
 		}
 
 		/// <summary>
@@ -477,10 +502,45 @@
 		}
 
 		/// <summary>
+		/// Every index name the catalog reports for the table, read in one query on a connection
+		/// the caller has opened and still owns.
+		/// </summary>
+		static HashSet<string> GetExistingIndexNames(DbConnection dbConn, string tableName) {
+			string sql;
+			if (EFSDBType == EFileStoreDBType.dbAdvantage) {
+				sql = "select [name] from system.indexes where Parent = " + FormatSqlParamName("tableName") + ";";
+			} else {
+				sql = "select Name from sys.indexes where Object_ID = Object_ID(" + FormatSqlParamName("tableName") + ");";
+			}
+			return ReadNameSet(dbConn, sql, tableName);
+		}
+
+		/// <summary>
 		/// Runs the index's own CREATE INDEX text with the provider's default timeout.
 		/// </summary>
 		public static void AddIndexToTable(EFileStoreIndex index) {
 			ExecuteSQL(index.CreateIndexSQL);
+		}
+
+		/// <summary>
+		/// Runs sql with the table name bound as tableName and collects the first column of every
+		/// row, trailing spaces trimmed and compared case-insensitively. Null names, such as the
+		/// unnamed heap row in sys.indexes, are skipped. The connection is left open.
+		/// </summary>
+		static HashSet<string> ReadNameSet(DbConnection dbConn, string sql, string tableName) {
+			HashSet<string> result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			DbCommand comm = GetSqlCommand();
+			comm.Connection = dbConn;
+			comm.CommandText = sql;
+			comm.Parameters.Add(GetNewSqlParameter("tableName", tableName ?? string.Empty));
+			using (DbDataReader dr = comm.ExecuteReader()) {
+				while (dr.Read()) {
+					if (dr.IsDBNull(0) == false) {
+						result.Add(dr.GetString(0).TrimEnd());
+					}
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
